The depreciation list is meant to show each member once, with one summary row followed by all of that member's rows. Today this works only if the rows arrive ordered by member. When a member's rows are interrupted by another member's, the member gets a second summary row that repeats the full totals, and neither block holds all the rows it claims to sum up. Anyone adding up the summaries counts that member twice. Each member should appear exactly once whatever the order of the rows, and lists already ordered by member should print as before.

The table loop walks the rows as they come and remembers the previous row's member number in currMg. Whenever the number differs from the row at hand, it opens a new group. That only detects a change between neighbours; it does not know whether the member has already had a group. The figures in the group header, as the comment there says, come from all matching rows in the whole list. So the header is computed per member, while its placement depends on how the rows happen to be arranged.

Take three rows: member 5 with 1200 kg, member 7 with 500 kg, member 5 with 800 kg. Under the present loop the output is a header for 5 with 2000 kg, the 1200 kg row, a header for 7 with 500 kg and its row, then a second header for 5 with 2000 kg again and the 800 kg row. The headers add up to 4500 kg although only 2500 kg are in the list. Each block for member 5 also claims two parts and shows one. On a document about depreciations that is misleading, and nothing on the page tells the reader why.

The cause is an expectation about the input that nothing enforces. The comment in the loop says rows are expected to arrive ordered by member, but the constructor takes any IEnumerable and only calls ToList on it. The service builds the document from a query through DeliveryJournalData.FromQuery, so whether the rows are contiguous probably depends on how that query is ordered; that still has to be checked. A list that promises grouping by member should do the grouping itself rather than rely on every caller.

I bring the rows together with GroupBy on MgNr and flatten the groups again before the loop. LINQ to Objects yields groups in the order of their first element and keeps the elements of a group in source order, which is exactly the stability I want. The three rows above then come out as 5, 5, 7: one header for 5 with 2000 kg followed by 1200 kg and 800 kg, then one header for 7 with 500 kg. The headers now add up to 2500 kg.

Sorting by MgNr would also make the rows contiguous, but it would impose a member order the caller did not ask for. A list ordered by member name, say 7, 7, 5, must keep 7 in front, and with grouping it does. Remembering which members already have a header and skipping the second one is worse still: the later row of member 5 would then stand under the header of member 7. Only moving the rows solves it.

The place matters too. Regrouping in the constructor would change the order of the public Deliveries list, which other code may read, and NewJournalTable takes its own list parameter, so it would still fail for any other list passed in. Inside the method, a separate sequence feeds the loop and the deliveries parameter is not reordered. Whatever follows the member rows and works from deliveries sees the same rows as before.

The rest of the loop can stay as it is. Once the rows are contiguous, comparing with the previous member number is a correct test for a new group, and currMg starting at null still makes the first row open one. An empty list gives an empty sequence, so the loop body does not run, just as now. For rows that already arrive as 5, 5, 7 the regrouped sequence is identical, so the order of headers and rows does not change. The comments do need attention, because the one about a second header becomes false and the order guarantee deserves stating on the method and the constructor.

A test should pin down the interleaved case 5, 7, 5: one header per member, 2000 and 500 as their weights, and the two rows of member 5 in arrival order directly below their header. A second case with 7, 7, 5 should show that members are not sorted by number, and a third should check that Deliveries keeps the order that was passed in.

@@ -1,11 +1,11 @@
 /*
  * Renders a PDF table of delivery rows grouped by member. Each member gets a summary row with the
  * number of parts, the aggregated gradation and the total weight, followed by that member's own
- * rows. The constructor copies the rows into a list, RenderBody adds a centred title and the
- * filter text, and NewJournalTable then builds the table. After the rows come per-branch
- * subtotals, written only when more than one branch occurs, and a final grand-total row. Every
- * summary gradation converts the aggregated KMW of its rows to °Oe rather than averaging each
- * row's °Oe.
+ * rows. A member appears only once, even when its rows do not arrive next to each other. The
+ * constructor copies the rows into a list, RenderBody adds a centred title and the filter text,
+ * and NewJournalTable then builds the table. After the rows come per-branch subtotals, written
+ * only when more than one branch occurs, and a final grand-total row. Every summary gradation
+ * converts the aggregated KMW of its rows to °Oe rather than averaging each row's °Oe.
  */
 using Elwig.Helpers;
 using Elwig.Models.Dtos;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The rows are materialized once with ToList, so the table and every later grouping work on
-    /// the same list; the title joins Name and filter with a space.
+    /// the same list; the title joins Name and filter with a space. The list keeps the order in
+    /// which the rows are passed, they need not be ordered by member.
     /// </summary>
     public DeliveryDepreciationList(string filter, IEnumerable<DeliveryJournalRow> deliveries) : base($"{Name} {filter}")
     {
@@ -67,6 +68,11 @@
         doc.Add(NewJournalTable(Deliveries));
     }
 
+    /// <summary>
+    /// Builds the table with exactly one group per member. The groups follow the order in which
+    /// the members first occur in the given list, and the rows within a group keep their relative
+    /// order. The given list itself is not reordered.
+    /// </summary>
     protected Table NewJournalTable(List<DeliveryJournalRow> deliveries)
     {
         // Ten fixed column widths in millimetres (165 mm in all) are stretched to the full width;
@@ -88,16 +94,23 @@
             .AddHeaderCell(NewTh("[°KMW]", 8).SetPaddingLeft(0).SetPaddingRight(0))
             .AddHeaderCell(NewTh("[kg]", 8));
 
+        // Brings the rows of each member together, because they may arrive split, for example
+        // members 5, 7, 5 become 5, 5, 7. GroupBy keeps the order of first occurrence as well as
+        // the order within a group, so rows that are already ordered by member stay as they are.
+        // Sorting by member number instead would override the order chosen by the caller.
+        var memberRows = deliveries
+            .GroupBy(d => d.MgNr)
+            .SelectMany(g => g);
+
         // Holds the previous row's member number and starts at null, so the first row always opens
         // a group.
         int? currMg = null;
-        foreach (var p in deliveries)
+        foreach (var p in memberRows)
         {
             // A group header is written whenever the member number differs from the previous
-            // row's. Its figures come from all matching rows in the whole list, so rows are
-            // expected to arrive ordered by member. If a member's rows are split, for example
-            // members 5, 7, 5, a second header with the same full totals appears before the later
-            // rows.
+            // row's. As the rows of a member are contiguous here, this happens once per member,
+            // and the figures, which come from all matching rows in the whole list, cover exactly
+            // the rows printed below the header.
             if (currMg != p.MgNr)
             {
                 // True for every group except the first; it is passed as the last NewTd argument
